Field styles from an earlier workbook are reused in later ones

The per-task style cache behind GetStyle and GetStyleWithBorderColor does not record which workbook a style belongs to. A task that writes more than one workbook, such as a multi-file output task, gets back styles created in an earlier workbook. NPOI rejects those when they are assigned to a cell, and GetStyle may even look up their font in the wrong workbook.

Styles should be reused only inside the workbook they were created in. A new workbook should get its own styles. Within a single workbook, reuse should work exactly as it does now.

The style cache is a single per-instance list, `styleCache`, and two private methods search it. `GetStyle` looks for a style whose alignment matches `ConvrtAligment(fieldStyle.HorizontalAlignment)` and whose `GetFont(book)` has the requested name, height and boldness. `GetStyleWithBorderColor` is looser: it takes the first cached style with a matching alignment, whatever its font. When neither finds a match, each builds a font and a style with `book.CreateFont()` and `book.CreateCellStyle()` and adds the style to the list. The summary comment calls the list per-instance and says styles are reused across calls on this task. That is exactly the problem. Nothing in the list says which workbook a style was created in, and the search never asks.

A cell style in NPOI belongs to the workbook that created it. In `.xls` it is an index into that workbook's extended format records. In `.xlsx` it is tied to that workbook's styles table. Assigning a style from workbook A to a cell in workbook B is, as far as I know of NPOI, rejected with an argument exception saying the style does not belong to the workbook. Both methods take the `book` to create in, so the caller clearly means to style cells of that book. Yet once the list holds styles from an earlier book, a later call with the same alignment returns the old object.

This matters because the task object is what lives across workbooks. `OutMultiFileDataTask` derives from `DataAnalysisTask` and, by its name, writes several files, each with its own workbook. Any code in the other parts of this partial class that calls `GetStyleWithBorderColor` for each file therefore gets a first-file style back for the second file. Take `GetStyleWithBorderColor` with a left-aligned field. The first call creates a style in workbook A and caches it. The second call, for workbook B, finds that style on alignment alone and returns it unchanged. The cell assignment that follows probably throws.

`GetStyle` is worse in a subtle way, because its search calls `st.GetFont(book)` on a style that may not belong to `book`. For an `.xls` style this probably resolves the style's font index against the passed workbook. That gives whatever font happens to sit at that index in B, or fails if B has fewer fonts, or fails with a cast if B is an `.xlsx` workbook. So the match itself can be wrong or can throw before the style is ever assigned.

One fix the code suggests is to clear the list whenever a different workbook comes in, by remembering the last one. That is small, but it assumes workbooks are filled strictly one after another. If a task ever builds two workbooks side by side, the cache would thrash and rebuild styles on every switch. Another option is to replace the list with a workbook-keyed table of lists. That is cleaner, but it changes the type of `styleCache`, and since the class is partial, other parts of it may rely on that member as a list. I would rather keep `styleCache` exactly as it is.

So I keep the list and record, beside it, the workbook each cached style was created in. A `ConditionalWeakTable<ICellStyle, IWorkbook>` fits well. It compares keys by reference, which matters because `HSSFCellStyle` compares by content and index. A dictionary keyed on the style could therefore treat index 21 of workbook A and index 21 of workbook B as the same key. The table also does not extend the lifetime of its keys. `System.Runtime.CompilerServices` is already imported, so nothing new is needed. A small predicate, `IsCachedStyleOf(style, book)`, answers whether a style was created in that workbook, comparing with `ReferenceEquals`.

Both searches get that predicate as their first condition. In `GetStyle` the order matters. Because of short-circuit evaluation, `st.GetFont(book)` now runs only for styles that really belong to `book`. The font lookup through the wrong workbook disappears along with the wrong return value.

The two creation blocks are identical today, line for line. Now they would also both need to register the owner, and I do not want two copies of a step that must never be forgotten. So creation moves into one helper, `CreateCachedStyle`, which builds the font and style from `fieldStyle`, adds the style to `styleCache` and records `book` as its owner. Both methods then return the style they found, or the helper's new one.

The comment about font height in twentieths of a point, where 10.5 gives 210, moves with the creation code. I word it so it still points out that `GetStyle`'s search uses the same conversion, which is what keeps cached styles findable.

What stays the same matters as much. Within one workbook, `GetStyle` still matches on alignment, font name, height and bold. `GetStyleWithBorderColor` still reuses any style of that workbook with the same alignment, whatever its font, and both still share the one cache. So a style created by `GetStyle` can still be picked up by `GetStyleWithBorderColor` in the same book, as before. I deliberately leave that font-blind reuse alone. It is a separate question from the one fixed here, and the comment describes it as the intended behaviour.

The created styles keep the same properties: not hidden, not locked, the field's alignment, vertical centring, the field's font, and wrapped text.

Some comments have to follow. The `styleCache` summary must say that reuse is limited to the workbook a style was created in. The comment in `GetStyleWithBorderColor` must say it reuses a style of `book`. The file's opening summary, which describes the style helpers, gains a clause saying cached field styles are reused only within their own workbook.

Two worked examples. Suppose one task writes `a.xls` and then `b.xls`, and asks `GetStyle` for 宋体, size 10, not bold, left-aligned in each. Today the first call creates a style in A with font height 200 and caches it. The second call tests that A style, calls `GetFont` with B, and if the index happens to hold a matching font, returns the A style for B. Assigning it there probably fails. After the change, the A style fails `IsCachedStyleOf(st, B)`, the search misses, and a fresh style with font height 200 is created in B. Two cached styles then exist, one per workbook, and a third call for B returns B's style without creating anything.

Second example: `a.xlsx` and then `b.xls`, both through `GetStyleWithBorderColor` with centred alignment. Today B receives A's XSSF style outright. After the change, B gets its own HSSF style.

Edge cases. A style that appears in `styleCache` without an owner entry, perhaps added by other code of this partial class, is never matched by these searches. That is the safe direction, since its owner is unknown. It also keeps the two collections consistent, because only `CreateCachedStyle` writes to both. The list still holds earlier workbooks' styles for the task's lifetime, as it does today, so memory use is unchanged in kind. Passing the same workbook object repeatedly is the normal case and hits the cache exactly as before.

A test should create two `HSSFWorkbook` instances, call `GetStyle` with the same `FieldStyle` on each, and check that the second result can be assigned to a cell of the second workbook and is not the first result. The same test should run with an `XSSFWorkbook` followed by an `HSSFWorkbook`, and again through `GetStyleWithBorderColor`. Another test should check that two calls on the same workbook with the same field style return the same instance, so reuse within a workbook is pinned down.

@@ -5,7 +5,8 @@
  * FillSheet appends an optional header row and one row per dictionary, typing each cell by its
  * value and its field's ValueType, and sizes columns from text width. Field lists come from output
  * rules, and FieldValues turns a value sequence into a row keyed by field names. Style helpers
- * build fonts and styles inside the workbook being written; background colors come from document
+ * build fonts and styles inside the workbook being written, and cached field styles are reused
+ * only within the workbook they were created in; background colors come from document
  * parameters by reflection, and border colors map to the nearest .xls palette entry.
  */
 using System;
@@ -428,33 +429,34 @@
 
 	/// <summary>
 	/// Per-instance list of styles created by GetStyle and GetStyleWithBorderColor; both search it
-	/// before creating a style, so styles are reused across calls on this task.
+	/// before creating a style, but consider only the styles created in the workbook they are
+	/// given, so styles are reused across calls on this task within one workbook and are never
+	/// handed to another workbook.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1859:尽可能使用具体类型以提高性能", Justification = "<挂起>")]
 	private List<ICellStyle> styleCache { get; } = [];
+
+	/// <summary>
+	/// The workbook in which each style of styleCache was created. Keys are compared by reference,
+	/// so styles with the same index in two workbooks stay apart.
+	/// </summary>
+	private readonly ConditionalWeakTable<ICellStyle, IWorkbook> styleOwners = new();
+
+	/// <summary>
+	/// Whether style was created in book by CreateCachedStyle; a style from any other workbook, or
+	/// one with no recorded owner, gives false.
+	/// </summary>
+	private bool IsCachedStyleOf(ICellStyle style, IWorkbook book) => styleOwners.TryGetValue(style, out var owner) && ReferenceEquals(owner, book);
+
 	private ICellStyle GetStyle(IWorkbook book, FieldStyle fieldStyle)
 	{
-		// Styles are shared by fields with the same alignment and the same font name, size and bold.
-		var style = styleCache.Find(st => st.Alignment == ConvrtAligment(fieldStyle.HorizontalAlignment)
+		// Styles are shared by fields with the same alignment and the same font name, size and bold,
+		// among the styles of book only. The workbook test comes first, so the font is never looked
+		// up through book for a style that belongs to another workbook.
+		var style = styleCache.Find(st => IsCachedStyleOf(st, book) && st.Alignment == ConvrtAligment(fieldStyle.HorizontalAlignment)
 			&& st.GetFont(book) is { } f && f.FontName == fieldStyle.FontName && f.FontHeight == (short)(fieldStyle.FontSize * 20) && f.IsBold == fieldStyle.IsBold);
-		// On a miss, the style is built from the field's font settings. Font height is in
-		// twentieths of a point, so size 10.5 gives 210, the same conversion the search uses.
-		if(style == null)
-		{
-			var font = book.CreateFont();
-			font.FontName = fieldStyle.FontName;
-			font.FontHeight = (short)(fieldStyle.FontSize * 20);
-			font.IsBold = fieldStyle.IsBold;
-			style = book.CreateCellStyle();
-			style.IsHidden = false;
-			style.IsLocked = false;
-			style.Alignment = ConvrtAligment(fieldStyle.HorizontalAlignment);
-			style.VerticalAlignment = VerticalAlignment.Center;
-			style.SetFont(font);
-			style.WrapText = true;
-			styleCache.Add(style);
-		}
-		return style;
+		// On a miss, a new style of book is built from the field's font settings.
+		return style ?? CreateCachedStyle(book, fieldStyle);
 	}
 
 	/// <summary>
@@ -464,24 +466,32 @@
 	private static HorizontalAlignment ConvrtAligment(HAlignment hAlignment) => (HorizontalAlignment)(short)hAlignment;
 	private ICellStyle GetStyleWithBorderColor(IWorkbook book, FieldStyle fieldStyle)
 	{
-		// Reuses the first cached style with the same alignment, whatever its font; only when none
-		// matches is a style built from fieldStyle's font and added to the shared cache.
-		var style = styleCache.Find(st => st.Alignment == ConvrtAligment(fieldStyle.HorizontalAlignment));
-		if(style == null)
-		{
-			var font = book.CreateFont();
-			font.FontName = fieldStyle.FontName;
-			font.FontHeight = (short)(fieldStyle.FontSize * 20);
-			font.IsBold = fieldStyle.IsBold;
-			style = book.CreateCellStyle();
-			style.IsHidden = false;
-			style.IsLocked = false;
-			style.Alignment = ConvrtAligment(fieldStyle.HorizontalAlignment);
-			style.VerticalAlignment = VerticalAlignment.Center;
-			style.SetFont(font);
-			style.WrapText = true;
-			styleCache.Add(style);
-		}
+		// Reuses the first cached style of book with the same alignment, whatever its font; only
+		// when none matches is a style built from fieldStyle's font and added to the shared cache.
+		var style = styleCache.Find(st => IsCachedStyleOf(st, book) && st.Alignment == ConvrtAligment(fieldStyle.HorizontalAlignment));
+		return style ?? CreateCachedStyle(book, fieldStyle);
+	}
+
+	/// <summary>
+	/// A new style created in book from fieldStyle, stored in styleCache and recorded as belonging
+	/// to book. Font height is in twentieths of a point, so size 10.5 gives 210, the same
+	/// conversion GetStyle's search uses.
+	/// </summary>
+	private ICellStyle CreateCachedStyle(IWorkbook book, FieldStyle fieldStyle)
+	{
+		var font = book.CreateFont();
+		font.FontName = fieldStyle.FontName;
+		font.FontHeight = (short)(fieldStyle.FontSize * 20);
+		font.IsBold = fieldStyle.IsBold;
+		var style = book.CreateCellStyle();
+		style.IsHidden = false;
+		style.IsLocked = false;
+		style.Alignment = ConvrtAligment(fieldStyle.HorizontalAlignment);
+		style.VerticalAlignment = VerticalAlignment.Center;
+		style.SetFont(font);
+		style.WrapText = true;
+		styleCache.Add(style);
+		styleOwners.Add(style, book);
 		return style;
 	}
 
